The parent sign-up walkthrough tries only one bad value on each page it checks, and it never types a confirmation that differs from the password. Nor does it check that a page actually moves on, that a refused page registers no one, or that signing up again with a taken email leaves the existing account alone. A regression in any of these would pass or show up far from its cause. Please cover those refusals, including that a corrected form then goes through, and have the existing walkthrough check the page and the accounts after each step.

The parent sign-up is a row of pages, and the walkthrough submits them one after another. The only check on where the sign-up stands is the one after the empty country page, which reads `signUpPageIndex` and expects 0. Once a country is picked, the later submits of pages 0, 1 and 2 are followed straight away by typing into the next page's field, and nothing says the sign-up really got there.

The refused email shows the gap best. The walkthrough types "mei@home", submits page 2 and compares the message with "Please provide a valid email address." If the page showed that message and advanced anyway, the comparison would still hold. The fault would then surface later, at some tap or at the final account, with nothing pointing back to the email page.

The last page has a larger hole. The password and its confirmation are always typed as the same "sunny42", so the confirmation field could be ignored entirely and the walkthrough would look the same. That field exists to catch a mistyped password, so a differing confirmation is the first case a test of that page should have.

The repeated sign-up is also checked weakly. After "Your account is ready!" the last page is simply submitted again, and the message has to start with "That email address has already been used." Nothing looks at the stored accounts afterwards. Because the fields are the same as the first time, an account overwritten by the second attempt would hold the same values as before, so the walkthrough needs both a look at the store and a case with different values.

I put the page check into an overload of `Submit` that takes the page the sign-up should be on afterwards. The two-argument form stays, since the final page has no next page, and I don't want to claim an index after a successful registration that these lines don't establish. A named argument, `landsOn`, keeps calls such as `Submit(login, 2, landsOn: 3)` readable beside the plain ones.

Refusals get their own helper, `SubmitRefused`, because a refusal means two things together: the page stays, and the number of registered parents does not change. It counts the parents before and after, so it does not depend on the store being empty. The message comparison stays in each test, because the text differs from page to page, and the check that the empty country page stays at index 0 now happens inside this helper.

With the present lines, submitting "mei@home" checks the message alone. With the new ones, the same submit also requires `signUpPageIndex` to be 2 and the parent count to remain 0. Submitting "mei@home.example" then requires the index to be 3, where today nothing is checked until the later pages are used. A failure therefore names the page where it happened.

For the bad emails I add two values the walkthrough does not try: "parent.home.example", which has a dot but no at sign, and "parenthome", which has neither. I expect the same message as for "mei@home", since it speaks of validity in general; that is an inference about the page's check and should be confirmed by running the cases. Each one is then corrected to "parent@home.example" and has to reach page 3 with no parent registered yet.

For the confirmation I use three values against "sunny42": "sunny24" with two digits swapped, "Sunny42" differing only in case, and an empty one. The walkthrough has no counterpart to any of them. In the new cases each must leave the sign-up on page 3 and the store empty, and a matching confirmation must then register exactly one parent with the password "sunny42". I don't compare the refusal's wording there, because nothing I have establishes it.

Timing matters on the last page. Registering goes to the server, so a request wrongly sent could arrive after `SubmitRefused` has already counted. The confirmation cases therefore run the engine for another second and check again that no parent exists. Otherwise a late registration could slip past the count, and the corrected submit after it would still find a single parent with the same password.

The taken email gets a case of its own, where the second attempt uses "kite77" in both password fields. If the first account were overwritten, its password would read "kite77"; the test requires the same parent object, still alone in the store, with "sunny42". In the walkthrough I add the matching identity check after the repeated submit. Comparing the object is meaningful there because the walkthrough already holds the `parent` it took from the store.

The refused sign-in has a similar gap. It checks the message and that no scene was loaded, while the successful sign-in that follows is the one expected to save `X-Parent-Id`. I read that preference before the wrong password is submitted and require the same value afterwards. Comparing with the earlier value avoids assuming it is empty at that point, since a completed sign-up might conceivably have set it.

The new cases need the parent's panel open and the sign-up at the email page. Putting them all inside the existing walkthrough would make an already long test longer, and one failing value would hide the rest, so they stand alone. `OpenSignUpAtEmail` does the shared opening, and `SwitchToParent` holds the three steps of switching the login scene. The walkthrough uses only the latter, so its `sceneLoaded` handler is still attached before the switch and still catches the same loads.

What remains to be confirmed when this runs is that a refusal's message does not block retyping on the last page. The email page already works that way: the walkthrough retypes the address and submits without closing anything, and the last page is also submitted again straight after the success message, so the confirmation most likely behaves alike. I leave out a blank name, because the present lines don't say whether that page refuses one, and a test should not decide that on its own.

@@ -30,6 +30,52 @@
 		{
 			AppScreen.Tap(login.pages[page].transform.Find("SubmitButton").gameObject);
 			EngineLoop.Run(1f);
+		}
+
+		/// <summary>Submits the sign-up page given, then checks the page the sign-up is on.</summary>
+		static void Submit(LoginManagerParent login, int page, int landsOn)
+		{
+			Submit(login, page);
+			Assert.Equal(landsOn, Scene.Get<int>(login, "signUpPageIndex"));
+		}
+
+		/// <summary>Submits the sign-up page given, which is to be refused: the sign-up stays on it and no one is registered.</summary>
+		static void SubmitRefused(Server server, LoginManagerParent login, int page)
+		{
+			int registered = server.Store.Parents.Count();
+			Submit(login, page, landsOn: page);
+			Assert.Equal(registered, server.Store.Parents.Count());
+		}
+
+		static void TypePasswords(LoginManagerParent login, string password, string confirmation)
+		{
+			Type(login, "inputParentPassword", password);
+			Type(login, "inputParentConfirmPassword", confirmation);
+		}
+
+		/// <summary>Switches the opened login scene to the parent's panel.</summary>
+		static void SwitchToParent()
+		{
+			EngineLoop.Run(0.5f);
+			AppScreen.Tap(Scene.Get<GameObject>(Object.FindObjectOfType<LoginManagerGeneral>(), "btnSwtichToParent"));
+			EngineLoop.Run(1f);
+		}
+
+		/// <summary>Opens a fresh login scene and goes through the parent's sign-up as far as the email page, left empty.</summary>
+		static LoginManagerParent OpenSignUpAtEmail()
+		{
+			Scene.Fresh();
+			Program.Open(Program.LoginScene);
+			LoginManagerParent login = (LoginManagerParent)SceneBuilder.OpenScreen(typeof(LoginManagerParent));
+			SwitchToParent();
+			AppScreen.Tap(LoginPart(login, "SignUpButton"));
+			EngineLoop.Run(1f);
+			AppScreen.Tap(Scene.Get<UIPopupList>(login, "dropDownCountry").gameObject);
+			AppScreen.Pick(Scene.Get<UIPopupList>(login, "dropDownCountry"), "Malaysia");
+			Submit(login, 0, landsOn: 1);
+			Type(login, "inputParentName", "Test Parent");
+			Submit(login, 1, landsOn: 2);
+			return login;
 		}
 
 		/// <summary>Taps the OK of the newest universal message box where it is drawn.</summary>
@@ -52,32 +98,29 @@
 				PanelGeneralMessageScript message = Scene.Get<PanelGeneralMessageScript>(login, "panelGeneralMessage");
 				string loaded = null;
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-				EngineLoop.Run(0.5f);
-				AppScreen.Tap(Scene.Get<GameObject>(Object.FindObjectOfType<LoginManagerGeneral>(), "btnSwtichToParent"));
-				EngineLoop.Run(1f);
+				SwitchToParent();
 
 				// Sign-up, a page at a time, each page's fields typed and its submit tapped where drawn once the page is centred;
 				// no country picked and an email without a dot are refused on their pages. The country drop-down shows the country
 				// picked on its label.
 				AppScreen.Tap(LoginPart(login, "SignUpButton"));
 				EngineLoop.Run(1f);
-				Submit(login, 0);
+				SubmitRefused(server, login, 0);
 				Assert.Equal("Please Select a Country.", AppScreen.Message(message));
-				Assert.Equal(0, Scene.Get<int>(login, "signUpPageIndex"));
 				// While the drop-down is open, the page's submit takes no tap; a country picked frees it.
 				BoxCollider2D submitCountry = Scene.Get<GameObject>(login, "btnSubmitCountry").GetComponent<BoxCollider2D>();
 				AppScreen.Tap(Scene.Get<UIPopupList>(login, "dropDownCountry").gameObject);
 				Assert.False(submitCountry.enabled);
 				AppScreen.Pick(Scene.Get<UIPopupList>(login, "dropDownCountry"), "Malaysia");
 				Assert.True(submitCountry.enabled);
-				Submit(login, 0);
+				Submit(login, 0, landsOn: 1);
 				Type(login, "inputParentName", "Mei Tan");
-				Submit(login, 1);
+				Submit(login, 1, landsOn: 2);
 				Type(login, "inputParentEmail", "mei@home");
-				Submit(login, 2);
+				SubmitRefused(server, login, 2);
 				Assert.Equal("Please provide a valid email address.", AppScreen.Message(message));
 				Type(login, "inputParentEmail", "mei@home.example");
-				Submit(login, 2);
+				Submit(login, 2, landsOn: 3);
 				Type(login, "inputParentPassword", "sunny42");
 				Type(login, "inputParentConfirmPassword", "sunny42");
 				Submit(login, 3);
@@ -88,6 +131,7 @@
 				Assert.Equal("Your account is ready!", AppScreen.Title(message));
 				Submit(login, 3);
 				Assert.StartsWith("That email address has already been used.", AppScreen.Message(message));
+				Assert.Same(parent, Assert.Single(server.Store.Parents));
 				AppScreen.CloseMessage(message);
 				// The last page's back-to-login button, met all over where drawn (near each corner), leaves the sign-up for the login.
 				GameObject back = login.pages[3].transform.Find("BackToLoginButton").gameObject;
@@ -127,11 +171,14 @@
 				Assert.True(Scene.Get<UILabel>(login, "lblWarningUserName_Parent").gameObject.activeSelf);
 				Type(login, "inputUsername_Parent", email);
 				Type(login, "inputPassword_Parent", "sunny24");
+				string savedId = PlayerPrefs.GetString("X-Parent-Id");
 				AppScreen.Tap(LoginPart(login, "SignInButton"));
 				EngineLoop.Run(1f);
 				Assert.Equal("We can't find that email address in our records.", AppScreen.Message(message));
 				AppScreen.CloseMessage(message);
 				Assert.Null(loaded);
+				// The refused sign-in saves no parent.
+				Assert.Equal(savedId, PlayerPrefs.GetString("X-Parent-Id"));
 				Type(login, "inputPassword_Parent", "sunny42");
 				AppScreen.Tap(LoginPart(login, "SignInButton"));
 				EngineLoop.Run(1f);
@@ -249,6 +296,69 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("parent.home.example")]
+		[InlineData("parenthome")]
+		public void AnEmailWithoutAnAtSignIsRefusedOnItsPageUntilCorrected(string email)
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				LoginManagerParent login = OpenSignUpAtEmail();
+				Type(login, "inputParentEmail", email);
+				SubmitRefused(server, login, 2);
+				Assert.Equal("Please provide a valid email address.", AppScreen.Message(Scene.Get<PanelGeneralMessageScript>(login, "panelGeneralMessage")));
+				Type(login, "inputParentEmail", "parent@home.example");
+				Submit(login, 2, landsOn: 3);
+				Assert.Empty(server.Store.Parents);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Theory]
+		[InlineData("sunny24")]
+		[InlineData("Sunny42")]
+		[InlineData("")]
+		public void APasswordConfirmedOtherwiseRegistersNoOneUntilTheConfirmationMatches(string confirmation)
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				LoginManagerParent login = OpenSignUpAtEmail();
+				Type(login, "inputParentEmail", "parent@home.example");
+				Submit(login, 2, landsOn: 3);
+				TypePasswords(login, "sunny42", confirmation);
+				SubmitRefused(server, login, 3);
+				// A registration sent all the same has the time to reach the server.
+				EngineLoop.Run(1f);
+				Assert.Empty(server.Store.Parents);
+				TypePasswords(login, "sunny42", "sunny42");
+				Submit(login, 3);
+				EngineLoop.Run(1f);
+				Assert.Equal("sunny42", Assert.Single(server.Store.Parents).Password);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void ATakenEmailSignedUpWithAnotherPasswordLeavesTheAccountAsItWas()
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				LoginManagerParent login = OpenSignUpAtEmail();
+				Type(login, "inputParentEmail", "parent@home.example");
+				Submit(login, 2, landsOn: 3);
+				TypePasswords(login, "sunny42", "sunny42");
+				Submit(login, 3);
+				EngineLoop.Run(1f);
+				Parent parent = Assert.Single(server.Store.Parents);
+				TypePasswords(login, "kite77", "kite77");
+				Submit(login, 3);
+				Assert.StartsWith("That email address has already been used.", AppScreen.Message(Scene.Get<PanelGeneralMessageScript>(login, "panelGeneralMessage")));
+				Assert.Same(parent, Assert.Single(server.Store.Parents));
+				Assert.Equal("sunny42", parent.Password);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
 		[Fact]
 		public void TheSignUpButtonOpenedOfflineBeforeAnyOnlineVisitHidesAtItsFreeGrade()
 		{
